The production entities hold planned dates, reported hours and good and scrap quantities, but nothing says how they combine. Each report has to work out planned length, overdue state, running time, start delay, hours over plan, scrap share, output per hour and operation progress for itself. The rule that a zero unit quantity means the order's own quantity exists only as a comment. We want the entities to answer these questions consistently, with a clear "unknown" when dates are missing or a divisor is zero. The database mapping and all existing members must stay as they are.

The entities here are pure data holders. A planned job has a nullable end, a started job has its own end and a link to the job done, a job done has WorkHours, QTYMaked and QTYRotten, and an operation has UnitQTY, QTYProduced and QTYRejected. Everything a plan-against-execution report needs is present as raw columns, yet none of these lines turns two columns into a figure. Whoever prints scrap share or delay has to invent the formula and its edge cases on the spot.

The clearest sign of the gap is the comment on UnitQTY. It says the value is the quantity of the operation for a unit of the product, and that 0 means the operation's output is the order's quantity. That is a rule, not a description, and it lives only in prose. Code that multiplies the order quantity by UnitQTY without reading the comment gets zero exactly where it should get the whole order.

So I put the rule next to the column. GetRequiredQuantity takes the order's quantity and returns it unchanged when UnitQTY is 0, otherwise the product of the two. I take the quantity as a parameter instead of reaching through the operation's order, because which member of the order carries it is decided elsewhere and the navigation may well not be loaded. The order entity already holds a collection of its operations, so code that walks that collection has the order at hand and can pass the number in.

Take an order of 25 pieces and an operation with UnitQTY 4 and QTYProduced 60. Today the object offers those two numbers and nothing else. With the new members the required quantity is 100, the remaining quantity 40 and the progress 0.6. With UnitQTY 0 and QTYProduced 10 for the same order, a bare multiplication gives 0 required, while GetRequiredQuantity gives 25, the remaining quantity is 15 and the progress is 0.4.

Overproduction needs a decision. If 110 pieces are produced against 100 required, a remaining quantity of minus 10 makes no sense as work left, so I floor it at zero. Progress I leave uncapped, at 1.1, because overproduction is something a report may want to show, and a caller who wants a bar that stops at full can cap it. I measure both by QTYProduced alone. That is probably the good output, since QTYRejected stands beside it as a separate column, but it is worth confirming against how the two are filled. OutputQTY carries no explanation of what it means, so I do not build on it.

For a job done, the quantities are nullable. A worker who reports only good pieces probably leaves QTYRotten empty, and in C# adding a null to a number gives null, so a naive sum would lose the good pieces too. GetReportedQuantity therefore counts a missing value as zero. The scrap share divides the scrap by that sum, and the output per hour divides the good quantity by WorkHours.

With QTYMaked 45, QTYRotten 5 and WorkHours 2.5, the reported quantity is 50, the scrap share 0.1 and the output 18 per hour. With both quantities null the sum is 0 and the share is null: a job without a reported quantity has no scrap rate, and showing 0 would praise it for nothing. With WorkHours 0 the output per hour is null as well, where a plain decimal division throws DivideByZeroException.

The started job is where plan and execution meet, so the comparisons belong there. IsRunning asks for both no DateEnd and no FinishedJobId. Checking only DateEnd would keep a start open if the job done is linked but the end was never copied to it. I test the key and not the FinishedJob navigation, because the key is a column and is right even when the related row has not been loaded.

GetElapsedHours follows from that. While the job runs it counts to a moment the caller supplies; afterwards it uses the start's own DateEnd, or the end of the linked job when that is missing. If neither is available it returns null, since counting on to the current moment would make a closed job grow for ever. I pass the moment in and do not read the clock inside, so that all rows of one report share one moment and a test can choose it.

The start delay is signed: starting before the plan gives a negative number, which is useful information. That is why it does not go through the shared hours calculation, which rejects an end before the start. GetHoursOverPlan compares WorkHours of the job done with the planned length, not the clock time between start and end, because WorkHours is the figure that is reported as work. A job planned from 08:00 to 10:00, started at 08:30 and reported with 2.5 hours gives a delay of 0.5 and 0.5 hours over plan.

There is a trap in that last figure. Several starts can probably point at one planned job, for instance after an interruption, and each would then subtract the whole planned length. Summing the result over such starts would understate the overrun. I state in the comment that the figure concerns a single start, and leave grouping to the report, which knows which starts it is gathering.

I considered computed properties marked as not mapped. They would bind more easily in a report designer, but they add something to every class that mapping, serialization or a property-driven column list can pick up, and each one would need the attribute to be safe. Methods stay out of the model by nature, and several of these figures need an argument anyway. The price is that they work on loaded objects only: inside a database query they cannot be expected to translate, so a report should load the rows first and compute afterwards.

The two calculations that repeat, hours between two dates and a ratio, go into one small internal class. It fixes the meaning of unknown in a single place: null for a missing date, for an end before its start, and for a divisor that is not positive. Keeping it internal avoids offering a general utility to the rest of the program. No column, key, attribute or property type changes, so the context that exposes these entities and the collection on the order keep compiling against the same shapes.

Tests should pin down the decisions rather than the arithmetic: a UnitQTY of 0 against a nonzero one, remaining quantity after overproduction, null quantities in a job done, zero WorkHours, and reversed planned dates. For starts, they should cover a running job, a job closed by its own DateEnd, one closed only through the linked job, and one whose linked job is not loaded. IsOverdue deserves a case exactly at the planned end, which is not yet overdue because the comparison is strict, and a completed job past its end, which never is.

@@ -36,6 +36,18 @@
 
         [Column("LineComment")]
         public string Description { get; set; }
+
+        /// <summary>The planned length in hours; null when a date is missing or the end is before the start.</summary>
+        public decimal? GetPlannedHours()
+        {
+            return ProductionFigures.HoursBetween(DateStart, DateEnd);
+        }
+
+        /// <summary>Whether the planned end has passed at the given moment while the operation is not completed.</summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return !OperationCompleted && DateEnd.HasValue && DateEnd.Value < moment;
+        }
     }
 
     /// <summary>The start of a planned job; when the worker reports it, the job done (<see cref="FinishedJob"/>) is linked.</summary>
@@ -55,11 +67,45 @@
         [ForeignKey(nameof(FinishedJobId))]
         public ProductionOrderJob FinishedJob { get; set; }
 
+        /// <summary>Whether the job still runs: it has no end and no job done is linked.</summary>
+        public bool IsRunning()
+        {
+            return !DateEnd.HasValue && !FinishedJobId.HasValue;
+        }
+
         public DateTime DateStart { get; set; }
 
         public DateTime? DateEnd { get; set; }
 
         public int? MachineID { get; set; }
+
+        /// <summary>
+        /// The hours since the start: to the given moment while the job runs, otherwise to its end
+        /// (or the end of the job done). Null when the end of a closed job is not known.
+        /// </summary>
+        public decimal? GetElapsedHours(DateTime moment)
+        {
+            DateTime? end = IsRunning() ? moment : DateEnd ?? FinishedJob?.DateEnd;
+            return ProductionFigures.HoursBetween(DateStart, end);
+        }
+
+        /// <summary>The hours from the planned to the real start, negative for an early one; needs <see cref="PlannedJob"/> loaded.</summary>
+        public decimal? GetStartDelayHours()
+        {
+            DateTime? plannedStart = PlannedJob?.DateStart;
+            return plannedStart.HasValue
+                ? (decimal)(DateStart - plannedStart.Value).TotalHours
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The hours worked above the planned length, negative when below it; needs <see cref="PlannedJob"/>
+        /// and <see cref="FinishedJob"/> loaded. It concerns this start only: do not sum it over the starts of one planned job.
+        /// </summary>
+        public decimal? GetHoursOverPlan()
+        {
+            return FinishedJob?.WorkHours - PlannedJob?.GetPlannedHours();
+        }
     }
 
     /// <summary>A job done: who worked how long on which operation and workstation, and the good and scrap quantities.</summary>
@@ -90,10 +136,13 @@
 
         public DateTime? DateEnd { get; set; }
 
+        /// <summary>The hours worked; this figure is compared with the plan, not the time from start to end.</summary>
         public decimal WorkHours { get; set; }
 
+        /// <summary>The good quantity (null counts as 0 in the figures).</summary>
         public decimal? QTYMaked { get; set; }
 
+        /// <summary>The scrap quantity (null counts as 0 in the figures).</summary>
         public decimal? QTYRotten { get; set; }
 
         public bool OperationCompleted { get; set; }
@@ -101,6 +150,24 @@
         public string Comments { get; set; }
 
         public int OptimisticLockField { get; set; }
+
+        /// <summary>The good and scrap quantities together.</summary>
+        public decimal GetReportedQuantity()
+        {
+            return (QTYMaked ?? 0) + (QTYRotten ?? 0);
+        }
+
+        /// <summary>The scrap as a part of the reported quantity (0.1 is 10%); null when nothing is reported.</summary>
+        public decimal? GetScrapShare()
+        {
+            return ProductionFigures.Ratio(QTYRotten ?? 0, GetReportedQuantity());
+        }
+
+        /// <summary>The good quantity for an hour worked; null when no hours are reported.</summary>
+        public decimal? GetQuantityPerHour()
+        {
+            return ProductionFigures.Ratio(QTYMaked ?? 0, WorkHours);
+        }
     }
 
     /// <summary>An operation of a production order.</summary>
@@ -128,13 +195,32 @@
         /// <summary>The quantity of the operation for a unit of the product (0: the operation's output is the order's quantity).</summary>
         public decimal UnitQTY { get; set; }
 
+        /// <summary>The quantity the operation has to produce for the given quantity of the order.</summary>
+        public decimal GetRequiredQuantity(decimal orderQuantity)
+        {
+            return UnitQTY == 0 ? orderQuantity : orderQuantity * UnitQTY;
+        }
+
         public decimal OutputQTY { get; set; }
 
         public decimal RealTime { get; set; }
 
+        /// <summary>The quantity produced so far; the progress is measured by it.</summary>
         public decimal QTYProduced { get; set; }
 
         public decimal QTYRejected { get; set; }
+
+        /// <summary>The quantity still to produce for the given quantity of the order, never below 0.</summary>
+        public decimal GetRemainingQuantity(decimal orderQuantity)
+        {
+            return Math.Max(0, GetRequiredQuantity(orderQuantity) - QTYProduced);
+        }
+
+        /// <summary>The produced part of the required quantity (above 1 when overproduced); null when nothing is required.</summary>
+        public decimal? GetProgress(decimal orderQuantity)
+        {
+            return ProductionFigures.Ratio(QTYProduced, GetRequiredQuantity(orderQuantity));
+        }
 
         public string LineComment { get; set; }
 
@@ -168,4 +254,25 @@
 
         public int PredecesorLineId { get; set; }
     }
+
+    /// <summary>The arithmetic shared by the figures of the jobs and operations; null means that a figure is not known.</summary>
+    internal static class ProductionFigures
+    {
+        /// <summary>The hours between two dates; null when one is missing or the end is before the start.</summary>
+        public static decimal? HoursBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return (decimal)(end.Value - start.Value).TotalHours;
+        }
+
+        /// <summary>The part divided by the whole; null when the whole is not positive.</summary>
+        public static decimal? Ratio(decimal part, decimal whole)
+        {
+            return whole > 0 ? part / whole : (decimal?)null;
+        }
+    }
 }
